Place of supply comes back blank from fGST_GetPOS whenever the company's state master has no row for the code, even for well-known GST codes. Companies with an older master would get blanks for 26, 36, 37, 38 and 97. Those five should return their standard "code-name" text when the row is missing. Existing rows still decide the text, and any other unknown code stays blank.

When fGST_GetPOS finds no state row, its ELSE branch sets @sStateName to an empty string. The only step after that compares the value with two Tamil Nadu spellings, so the blank goes straight to the caller. The function cannot tell a meaningless code from a real GST code that this company's master never received. Codes 36, 37 and 38 belong to states and territories formed or renumbered fairly recently, 97 is the special "Other Territory" code, and 26 now covers a merged territory. These are the codes an older master is most likely to lack, and a blank place of supply is of no use in a return.

I could insert the missing rows into the master instead, but vmCore_State is probably a view over data that users maintain. Adding states there would affect far more than this text. Resolving the name inside the function leaves the stored data alone. The last ALTER is the right script to carry it, because the comment above it says its body is the one left in place. Putting the names in the CREATE text as well would achieve nothing, since that body is overwritten, so there I only qualify the comment about a missing TIN.

The lookup runs only when @sStateName equals an empty string, which is what the ELSE branch sets. A name taken from the master therefore keeps precedence, and if someone later adds a row for 38, its own name is used. A NULL name comes back from fGST_ProperCase as an empty string, so it satisfies that comparison and goes through the lookup as well. I compare @iState with quoted codes rather than numbers. The parameter is a VARCHAR, and a numeric comparison would force a conversion that fails on text such as 'abc'; the lookup itself should not bring in a new way to fail. The cost is that an oddly padded value such as '038' is not recognised and stays blank, which is acceptable.

With no row for 38, passing '38' gives '' today and will give '38-Ladakh'. With no row for 99, passing '99' gives '' today and still does, because the CASE falls through to an empty string. For 26 I use the same wording as the fixed text already in this body, including its trailing space, so the result does not depend on whether the row exists. The Tamil Nadu correction is unaffected, as none of the five texts matches either of its spellings.

Since the script is an ALTER that runs whenever fGST_GetPOS exists, databases that already have the function pick this up on the next FunctionsCreation call, which the database upgrade code makes. What still has to be checked is whether any report treats a blank as a sign of an incomplete master, because it will no longer see one for these five codes. A test should cover each of the five codes without a row, one of them with a differently named row to prove the master wins, and an unlisted code that stays empty.

@@ -139,7 +139,8 @@
                 // For a TIN found in vmCore_State, it returns the TIN, a hyphen and the state
                 // name, proper-cased. TINs up to 9 get a leading zero, so TIN 7 with the name
                 // 'NORTH REGION' gives '07-North Region'. A few TINs first have text in the name
-                // replaced. A TIN with no row returns an empty string.
+                // replaced. A TIN with no row returns an empty string in this body; the last ALTER
+                // below supplies a standard name for a few of those codes.
                 sSQl = @"DECLARE @SQLString NVARCHAR(MAX)
                             IF  NOT EXISTS(SELECT 1 FROM sys.objects WHERE type = 'FN' AND name = 'fGST_GetPOS')
                             BEGIN
@@ -242,7 +243,11 @@
                 // adds a TIN 26 branch that returns fixed text without proper-casing. After
                 // formatting, two lower-cased spellings are forced to '33-Tamil Nadu'. For
                 // example, the name 'TAMILNADU' becomes '33-Tamilnadu', which matches
-                // '33-tamilnadu' and is replaced.
+                // '33-tamilnadu' and is replaced. When vmCore_State has no row for the code, the
+                // GST codes 26, 36, 37, 38 and 97 still return their standard text, so '38' gives
+                // '38-Ladakh'. Any other code without a row returns an empty string. The codes are
+                // compared as text, so a value that is not a number raises no conversion error in
+                // that lookup.
                 sSQl = @"DECLARE @SQLString NVARCHAR(MAX)
                             IF EXISTS(SELECT 1 FROM sys.objects WHERE type = 'FN' AND name = 'fGST_GetPOS')
                             BEGIN
@@ -269,6 +274,18 @@
 				                            SELECT @sStateName = ''''
 			                            END  
 
+                                    IF (@sStateName = '''')
+                                    BEGIN
+                                        SET @sStateName = CASE @iState
+                                            WHEN ''26'' THEN ''26-Dadra & Nagar Haveli & Daman & Diu ''
+                                            WHEN ''36'' THEN ''36-Telangana''
+                                            WHEN ''37'' THEN ''37-Andhra Pradesh''
+                                            WHEN ''38'' THEN ''38-Ladakh''
+                                            WHEN ''97'' THEN ''97-Other Territory''
+                                            ELSE ''''
+                                            END
+                                    END
+
                                     IF (LOWER(@sStateName) = ''33-tamil  nadu'' OR LOWER(@sStateName) = ''33-tamilnadu'')
 							        BEGIN								
 								     SET @sStateName = ''33-Tamil Nadu''
